OtherMenuConfirmDialog says almost nothing useful when it misbehaves. A refused OnCreate just returns false, an ignored press leaves no trace, and a dialog torn down before its press is finished drops its callback silently. If the callback throws, nothing says the dialog had not begun to close. What it does log is a bare menuHeight figure and a misspelt class name. We want console messages that explain each of these cases and identify the dialog and callback involved, without printing the message text. Return values, callback order and exceptions reaching the caller must stay as they are.

The dialog has several exits where a request ends without the caller's callback running, and none of them speaks. Both bool-returning OnCreate overloads return false when menuRoot is not null, ClickedBtn returns at once when bCreated is false, and DeactiveMenu sets callbackFunc to null without checking whether anyone was still waiting for it. From the outside these look alike: the player sees no dialog or no reaction, and the console has nothing to tell them apart.

The two messages that do exist help little. CreateButton prints "menuHeight = " and a number, which does not say which class wrote it or who asked for the dialog. The title-only OnCreate logs an error whose whole text is "OhterMenuConfirmDialog", misspelt, so a search for the real class name misses it, and it never says that this overload opens nothing. I keep it an error, but it now names the mistake and points to the overloads that take a ConfirmDialogCallbackFunc.

The refusal matters most to me, because the code makes it easy to hit. The callback runs before the mask is destroyed and before closing starts, so a callback that tries to open a follow-up dialog on the same component finds menuRoot still set and gets false. A caller that drops the return value never learns of it. I make this a warning and print both sides: the callback that was requested and the state of the dialog that blocks it. With bCreated in the text, a dialog still waiting for its press reads differently from one whose press is already done.

Take a concrete case. A dialog is open with NotifyAdvancedUserSettingsCallback as its callback and newLineNum at 2, and another OnCreate arrives with a null func. Today the result is false and an empty console. With the change the result is still false, and the warning reads "OnCreate refused, requested callback=none, current dialog: " followed by menuState, bCreated=True, newLineNum=2 and the declaring type and name of the waiting method. That is enough to find both parties without a debugger.

A throwing callback needs more care. Today the exception leaves ClickedBtn at the call, so the steps that follow the callback never run and the dialog can stay on screen. The engine probably prints the exception, but that print says nothing about the dialog. I log an error in a catch block and rethrow with a bare throw, so the same exception goes on to whoever receives it now. Swallowing it and closing anyway would be a change of behaviour, and that is not what this work is for.

I build the description before calling the callback rather than inside the catch. The callback is free to call DeactiveMenu, which clears callbackFunc, and a description made afterwards would then report "none" for the very method that failed. The cost is one short string per accepted press, which is negligible for a button.

For teardown I use bCreated, which is still true if no press has run to its end. The check has to sit before base.DeactiveMenu, since the base call probably alters menuState and I want the state as it was. One subtlety decides the wording: if the callback itself calls DeactiveMenu, bCreated is also still true, although a press did happen. The message therefore says the dialog was torn down before a press was completed, which holds in both situations, and does not claim that nobody pressed.

The levels follow how suspicious each event is. An ignored press is usually an impatient second tap, so it is a plain log. Refusal and early teardown are warnings, because a caller may be left without an answer. One risk remains: a caller that retries OnCreate every frame until it succeeds would repeat the warning each time. Whether any caller does so still has to be checked; I prefer not to add suppression state to the dialog on a guess.

I leave the message text out on purpose. These dialogs can quote what a user typed, and a console log is no place for it, so newLineNum stands in as a hint of which message was shown. After a teardown that number still belongs to the last dialog, which is harmless in a log line. I pass the component itself as the log context instead of its gameObject, because reading gameObject on an already destroyed component throws, and a diagnostic must not introduce a failure in DeactiveMenu.

A test should pin down that a second OnCreate returns false, gives one warning and leaves the first callback in place. It should also check that a throwing callback gives one error and that the same exception still escapes, that a press with bCreated false gives a log line and no callback, and that DeactiveMenu warns while bCreated is true but stays quiet when it is false. The title-only overload should still log exactly one error, now with its new text.

@@ -88,15 +88,30 @@
 	}
 	private void ClickedBtn(E_BTN btn)
 	{
-		// Presses after the dialog closed or before it was built do nothing.
+		// Presses after the dialog closed or before it was built only leave a log line.
 		if( !bCreated )
+		{
+			Debug.Log( "OtherMenuConfirmDialog: press ignored, " + DescribeDialog(), this );
 			return;
+		}
 	
 		if (this.callbackFunc != null)
 		{
+			// Taken before the call, because the callback may run DeactiveMenu and clear
+			// callbackFunc.
+			string dialogInfo = DescribeDialog();
+			
 			// The callback runs before the mask is destroyed and closing starts; bCreated is then
 			// cleared, so a second press during the close animation is ignored.
-			this.callbackFunc( btn );
+			try
+			{
+				this.callbackFunc( btn );
+			}
+			catch
+			{
+				Debug.LogError( "OtherMenuConfirmDialog: callback threw before the close started, " + dialogInfo, this );
+				throw;
+			}
 		}
 		
 		// マスクの削除
@@ -117,7 +132,8 @@
 		int btn_posX = 192;
 		int btn_posY = 457;
 		
-		Debug.Log( "menuHeight = " + this.menuHeight );
+		// Both working OnCreate overloads come through here, once per dialog.
+		Debug.Log( "OtherMenuConfirmDialog: opening, " + DescribeDialog(), this );
 		
 		GameObject btnObject = null;
 		UILayoutButton buttonObj = new UILayoutButton( lyr, "com_btn_ys_00",
@@ -200,13 +216,17 @@
 	{
 		// This overload only logs an error; the bool-returning overloads are the working entry
 		// points.
-		Debug.LogError( "OhterMenuConfirmDialog" );
+		Debug.LogError( "OtherMenuConfirmDialog: OnCreate( title ) opens nothing, "
+			+ "use an overload that takes a ConfirmDialogCallbackFunc", this );
 	}
 	public bool OnCreate( string label, ConfirmDialogCallbackFunc func, UILayer lyr = UILayer.LAYER_FOREFRONT )
 	{
-		// Returns false without touching anything while a previous dialog still has its root.
+		// Only logs a warning and returns false while a previous dialog still has its root.
 		if( this.menuRoot != null )
+		{
+			this.LogRefusedCreate( func );
 			return false;
+		}
 			
 		this.callbackFunc = func;
 		
@@ -234,7 +254,10 @@
 	public bool OnCreate( string title, string label, ConfirmDialogCallbackFunc func, UILayer lyr = UILayer.LAYER_FRONT )
 	{
 		if( this.menuRoot != null )
+		{
+			this.LogRefusedCreate( func );
 			return false;
+		}
 			
 		this.callbackFunc = func;
 		
@@ -260,9 +283,37 @@
 		return true;
 	}
 	
+	// OnCreateを拒否したときのログ
+	private void LogRefusedCreate( ConfirmDialogCallbackFunc func )
+	{
+		Debug.LogWarning( "OtherMenuConfirmDialog: OnCreate refused, requested callback=" + DescribeCallback( func )
+			+ ", current dialog: " + DescribeDialog(), this );
+	}
+	
+	/// <summary>
+	/// Dialog state for log output. The message text is left out because it can hold user input.
+	/// </summary>
+	private string DescribeDialog()
+	{
+		return "menuState=" + this.menuState + ", bCreated=" + bCreated
+			+ ", newLineNum=" + newLineNum + ", callback=" + DescribeCallback( this.callbackFunc );
+	}
+	
+	private static string DescribeCallback( ConfirmDialogCallbackFunc func )
+	{
+		if( func == null )
+			return "none";
+		
+		return func.Method.DeclaringType + "." + func.Method.Name;
+	}
+	
 	// Rootの削除
 	public override void DeactiveMenu()
 	{
+		// bCreated is still set when no press has run to its end, so a caller may be left waiting.
+		if( bCreated )
+			Debug.LogWarning( "OtherMenuConfirmDialog: torn down before a press was completed, " + DescribeDialog(), this );
+		
 		base.DeactiveMenu();
 		Destroy( this.menuRoot );
 		this.menuRoot = null;
